Loading, saving and deleting shops leaves nothing behind to diagnose with. A save on a device with no shop set, or a delete that is not allowed, simply returns. A load that finds no match for the device's shop looks like any other, and a signed-out user gets the same permission message as one lacking the right. Please make each of these outcomes traceable through the platform's standard trace output, with the shop's uuid, the reason and how long the work took. What users see must not change, and the form's contents must stay out of the trace.

I start from what can be learned today when someone says that saving a shop does nothing. In SaveAsync an empty ShopUuid leads straight to a return, and the comment there says outright that nothing is sent and no error is shown. In DeleteAsync one condition joins two causes, a row that does not allow deletion and a device without a shop, and it returns just as quietly. From the outside those cases look the same as a button that is not wired up.

The load has a quieter version of the same problem. Each row is marked current by comparing the shop's uuid with ShopUuid, and the comment notes that no row is current when ShopUuid is null or matches nothing. If ShopUuid is "s-9" and the account returns "s-1" and "s-2", the result is two rows with no current one, and nothing records that the device points at a shop the account no longer lists.

A failed fetch in LoadAsync also says nothing of its own. The exception leaves the body before Rows is cleared, so the old rows stay, which is the intended behaviour. Whether the exception is recorded further up depends on the caller and on the reload gate, which I would still have to check. I know the main window awaits LoadAsync directly, so the safest place to note the failure is where it happens.

For the channel I choose System.Diagnostics.Trace. The constructor takes an account and an editor, and asking for a logger there would force every place that builds this class to change. Trace needs no new dependency and no registration, and any listener the application attaches will receive the lines. Without one, the default listener hands them to an attached debugger. It also gives three levels, which is enough to separate routine results from refusals and errors.

A second option would be to put these explanations into StatusMessage or FormError, so that users see them. That changes what the screen says, and the quiet return on an unset device shop is documented as deliberate. Diagnosing and informing are separate jobs, so I leave the visible behaviour alone and only correct the comments that speak of nothing happening, since a skipped save or delete now leaves a warning.

In the load I wrap the fetch and the rebuilding of Rows in one try block. Both catches end in a bare throw, so the caller gets the same exception with its stack trace intact. The result type of BusinessAsync is inferred with var, and keeping the whole body inside the block means I do not have to name that type in order to declare it earlier. The order of work is as before: fetch, clear, then add.

Cancellation needs some care. A network timeout can surface as an OperationCanceledException even though nobody cancelled anything, and filing that under routine cancellations would hide a real fault. So the first catch applies only when cancellationToken.IsCancellationRequested is true and writes an informational line. A timeout falls through to the general catch and is written as an error, with the exception's type, its message and the number of rows still held.

With the "s-9" example, the present lines produce two rows and no output at all. Under the new lines, if the work takes 140 milliseconds, the rows are identical and a warning reads "Shops: loaded 2 in 140 ms, none is the device shop s-9". With ShopUuid set to "s-1" the same load writes the information line "Shops: loaded 2 in 140 ms". An unset ShopUuid also gives the plain line, because having no current row is expected then.

In SaveAsync I work out the action and the target at the top, before any check. The save awaits the editor, and EditingUuid is a settable property that could in principle hold something else by the time the call returns. Taking the words for the trace up front means that the start line and the result line of one save speak of the same shop. The existing conditions still read EditingUuid directly, so their decisions are unaffected.

The permission refusal gains the most from a reason. For a new shop the test is CanAdd, which the comment explains as being signed in and holding CREATE_SHOPS, yet the form shows "You do not have permission to do that." in either case. When a signed-out session tries to add, the present lines give only that text. The new ones give the same text plus "Shops: add refused for a new shop, needs CREATE_SHOPS, signed in: False", which points at the session and not at the role.

I do not wrap the editor calls in try blocks. Instead a line goes out just before each one, naming the action, the shop and the device shop. If the editor throws, the exception travels as it does now, and a start line with no result after it shows where the work stopped. That keeps the save method flat and avoids indenting the whole ShopEdit initialiser one level deeper for the sake of a trace.

Results from both calls go through one small method, so a save and a delete are worded alike. Success is information, and failure is a warning carrying the editor's own error text as it stands before any translation, which is easier to search for. A missing error becomes "no reason given". For an add, the target is replaced by result.Uuid when there is one, so the trace records which uuid the new shop received.

What must stay out matters as much as what goes in. Name, phone number, email, tax number and footer can be personal or business data, so this class writes only uuids, counts, durations and reasons. The one thing I cannot vouch for is the text inside result.Error or an exception message, which comes from elsewhere. It is probably generic, but it is worth checking that the editor does not repeat field values in it. All messages are passed as finished strings, never as format strings, so a brace in an error text is harmless.

A test can attach a listener to Trace.Listeners and use stub versions of the account and the editor. It should pin down that a save without a device shop never calls the editor and writes one warning, that an unmatched device shop warns while a matched one does not, and that a fetch exception reaches the caller unchanged after an error line. One more case should fill the form with a distinctive email and confirm that it never turns up in the captured output. Since the listener list is shared across the process, such tests should not run in parallel.

@@ -4,10 +4,12 @@
  * BeginAdd and BeginEdit fill the form fields through Fill, and SaveAsync sends them to the
  * editor. SaveAsync and DeleteAsync reload the list after a successful call and then raise Changed
  * with the affected uuid. Session must be assigned before the permission checks mean anything, and
- * save and delete do nothing until ShopUuid is set. StockAdjustmentRow formats one stock
- * adjustment entry for display.
+ * save and delete send nothing until ShopUuid is set. Loads, saves and deletes write their outcome
+ * to Trace, naming shops by uuid; this class never puts the form's values there.
+ * StockAdjustmentRow formats one stock adjustment entry for display.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Ixvinix.Application.Account;
@@ -122,17 +124,46 @@
             // keep the old permission state.
             OnPropertyChanged(nameof(CanAdd));
             OnPropertyChanged(nameof(BrandingAllowed));
-            // ConfigureAwait(true) resumes on the captured context, so Rows, which views may be
-            // bound to, changes on that context.
-            var details = await account.BusinessAsync(cancellationToken).ConfigureAwait(true);
-
-            // The list is replaced rather than merged, and only after the fetch succeeds, so a
-            // failed fetch leaves the old rows in place.
-            Rows.Clear();
-            foreach (var shop in details.Shops)
+
+            var timer = Stopwatch.StartNew();
+            try
             {
-                // When ShopUuid is null or matches no shop, no row is current.
-                Rows.Add(new ShopRow(shop, shop.Uuid == ShopUuid));
+                // ConfigureAwait(true) resumes on the captured context, so Rows, which views may be
+                // bound to, changes on that context.
+                var details = await account.BusinessAsync(cancellationToken).ConfigureAwait(true);
+
+                // The list is replaced rather than merged, and only after the fetch succeeds, so a
+                // failed fetch leaves the old rows in place.
+                Rows.Clear();
+                foreach (var shop in details.Shops)
+                {
+                    // When ShopUuid is null or matches no shop, no row is current.
+                    Rows.Add(new ShopRow(shop, shop.Uuid == ShopUuid));
+                }
+
+                // A device shop that the account does not list is worth a warning; an unset one is
+                // not.
+                if (string.IsNullOrEmpty(ShopUuid) || Rows.Any(row => row.IsCurrent))
+                {
+                    Trace.TraceInformation($"Shops: loaded {Rows.Count} in {timer.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Shops: loaded {Rows.Count} in {timer.ElapsedMilliseconds} ms, none is the device shop {ShopUuid}");
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"Shops: load cancelled after {timer.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // A timeout can arrive as a cancellation nobody asked for, and it belongs here.
+                Trace.TraceError(
+                    $"Shops: load failed after {timer.ElapsedMilliseconds} ms with {Rows.Count} rows held, " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                throw;
             }
         });
 
@@ -213,9 +244,15 @@
     [RelayCommand]
     public async Task SaveAsync()
     {
-        // Without a shop for this device nothing is sent and no error is shown.
+        // Taken once, so every trace line of this save names the same action and shop.
+        var action = EditingUuid is null ? "add" : "edit";
+        var target = EditingUuid ?? "a new shop";
+
+        // Without a shop for this device nothing is sent and no error is shown; only the trace
+        // tells.
         if (string.IsNullOrEmpty(ShopUuid))
         {
+            Trace.TraceWarning($"Shops: {action} skipped for {target}, this device has no shop set");
             return;
         }
 
@@ -223,6 +260,9 @@
         // UPDATE_SHOPS.
         if (EditingUuid is null ? !CanAdd : !Session.Can("UPDATE_SHOPS"))
         {
+            // The form shows one message for a missing permission and for being signed out.
+            var permission = EditingUuid is null ? "CREATE_SHOPS" : "UPDATE_SHOPS";
+            Trace.TraceWarning($"Shops: {action} refused for {target}, needs {permission}, signed in: {Session.IsSignedIn}");
             FormError = Strings.T("You do not have permission to do that.");
             return;
         }
@@ -233,6 +273,10 @@
         // Without branding on the plan, the footer the shop already has is
         // sent unchanged.
         var footer = BrandingAllowed ? ReceiptFooter : existing?.ReceiptFooter;
+
+        // Written before the call, so a save that throws leaves a start without an outcome.
+        Trace.TraceInformation($"Shops: sending {action} for {target} from device shop {ShopUuid}");
+        var timer = Stopwatch.StartNew();
 
         // The device's shop goes to the editor along with the edit.
         var result = await editor.SaveAsync(
@@ -251,6 +295,9 @@
             ShopUuid,
             CancellationToken.None).ConfigureAwait(true);
 
+        // An add learns its uuid only from the result.
+        TraceOutcome(action, result.Uuid ?? target, result.Succeeded, result.Error, timer);
+
         // On failure the form stays open with the error shown.
         if (!result.Succeeded)
         {
@@ -294,18 +341,38 @@
             CancellationToken.None);
     }
 
+    /// <summary>
+    /// Traces how an editor call ended. The error is the editor's own text, before translation.
+    /// </summary>
+    private static void TraceOutcome(string action, string target, bool succeeded, string? error, Stopwatch timer)
+    {
+        if (succeeded)
+        {
+            Trace.TraceInformation($"Shops: {action} succeeded for {target} in {timer.ElapsedMilliseconds} ms");
+            return;
+        }
+
+        Trace.TraceWarning($"Shops: {action} failed for {target} after {timer.ElapsedMilliseconds} ms, {error ?? "no reason given"}");
+    }
+
     /// <summary>Deletes the row's shop.</summary>
     public async Task DeleteAsync(ShopRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
 
-        // Returns silently when the row cannot be deleted or the device has no shop.
+        // Shows nothing when the row cannot be deleted or the device has no shop; the trace says
+        // which of the two it was.
         if (!row.CanDelete || string.IsNullOrEmpty(ShopUuid))
         {
-            return;
-        }
-
+            var reason = row.CanDelete ? "this device has no shop set" : "the row does not allow it";
+            Trace.TraceWarning($"Shops: delete skipped for {row.Shop.Uuid}, {reason}");
+            return;
+        }
+
+        Trace.TraceInformation($"Shops: sending delete for {row.Shop.Uuid} from device shop {ShopUuid}");
+        var timer = Stopwatch.StartNew();
         var result = await editor.DeleteAsync(row.Shop.Uuid, ShopUuid, CancellationToken.None).ConfigureAwait(true);
+        TraceOutcome("delete", row.Shop.Uuid, result.Succeeded, result.Error, timer);
 
         // The result goes to StatusMessage rather than FormError because a delete starts from the
         // list, not the form.
